When a Curve seed leaves the playfield past a corner, its new shot is launched parallel to the side the seed also crossed, so it sets off still outside that side instead of heading back in. A seed that stops exactly on the right or bottom limit counts as having left, yet its new shot goes for the player as a Straight one would. Curve shots should always start back toward the playfield: diagonally from a corner, and straight in from a single edge, limits included. Launch speed and Straight's aiming should stay as they are.

Curve differs from Straight in one respect here: it replaces the aim at the player with a direction back into the field. The present branch does that with four independent checks, each assigning a whole vector to aim. The horizontal checks run first and the vertical ones after them, so when a seed is past both a side and the top or bottom, the vertical assignment discards the horizontal one. The comment above the branch even spells this out for the Left and Bottom case.

That outcome defeats the purpose of Curve. Take a field with Left 16, Top 16, Right 400 and Bottom 464, and a seed at (10, 12). The Left check sets aim to (1, 0), then the Top check overwrites it with (0, 1), and the velocity becomes (0, 4). The shot's x stays at 10 under that velocity, so it slides down just outside the left side. The trunk state probably bends the shot later, but the launch itself should not depend on that to bring it back.

The second fault is a disagreement about where the field ends. The exit test uses Rectangle.Contains, which includes Left and Top but excludes Right and Bottom. The Curve branch uses a strict greater-than for Right and Bottom. A seed whose x is exactly 400 has therefore left the field, yet none of the four checks matches if its y is inside. The aim computed from the player's position then survives. With the seed at (400, 200) and the player at (208, 456), the offset is (-192, 256), its length is 320, and the launch velocity is (-2.4, 3.2) instead of a straight return to the left.

I want each axis decided separately and the two results combined. Left or Right sets the X component, Top or Bottom sets the Y component, and normalizing gives the direction. For the corner seed this yields about (0.707, 0.707) and a velocity of about (2.83, 2.83), so x passes 16 on the third step at that velocity while y is already inside. For the seed at x 400 the greater-or-equal comparison yields (-1, 0) and a velocity of (-4, 0). Past a single edge, one component is zero and the result is the same axis direction as today.

Reordering the checks, or keeping only the edge the seed is furthest beyond, looks simpler but does not cure the corner. From (10, 12) a purely horizontal launch leaves y at 12, still above Top. Any direction along one axis leaves the other coordinate outside, so both components have to be present. Normalizing matters as well: without it a corner shot would start at about 5.66 instead of 4, and the comment about aim being a unit vector would become false.

I put the calculation in a small private method so that the boundary rule can be stated beside it, and I note at the exit test that the two must agree. The method reads fieldArea, the same rectangle the exit test uses, whereas the branch now fetches it again from CFrame.instance. The two values are probably identical, but sharing one removes any chance of a seed being judged outside by one rectangle and inside by the other. That also keeps the normalization safe, because a position that fails the test on an ordinary field with positive limits always gives at least one non-zero component. I leave the truncation in the exit test alone and compare the untruncated position, so a fraction of a unit beyond a side still counts toward the diagonal.

For callers, CAIMeiGunportPattern passes Curve for its Dense pattern and Straight for Sparse. Both fields keep their names and types. Dense can show different launch directions at corners and on the exact right and bottom limits, which is the intended difference. Straight never enters the changed branch and still uses the aim at the player.

A test should pin the launch velocity for a Curve seed past each single edge, past each of the four corners, and exactly on Right and on Bottom with the player placed off-axis. The corner cases should check that both components point inward and that the speed is 4 within a tolerance. One Straight seed past a corner should still launch toward the player.

@@ -1,8 +1,9 @@
 /*
  * Controls seed shots that fly until they leave the playfield, then burst into a new shot driven
  * by the trunk state. Each seed is then removed with an explosion effect and a sound. Straight
- * aims the new shot at the player, while Curve points it straight back across the edge the seed
- * crossed. All ordinary shot handling is delegated to CStateShotDefault.enemy.
+ * aims the new shot at the player, while Curve points it back into the playfield: straight across
+ * the edge the seed crossed, or diagonally when the seed is past a corner. All ordinary shot
+ * handling is delegated to CStateShotDefault.enemy.
  */
 using System;
 
@@ -70,7 +71,8 @@
 		public override void update(CShot entity, object privateMembers, GameTime gameTime)
 		{
 			// The out-of-field check runs only on even counts, and positions are truncated to int
-			// before the test.
+			// before the test. Contains counts Right and Bottom themselves as outside, and
+			// getInwardDirection has to agree with that.
 			if((entity.counter & 1) == 0 &&	!fieldArea.Contains((int)(entity.position.X), (int)(entity.position.Y)))
 			{
 				Vector2 aim = CPlayer.instance.position - entity.position;
@@ -84,20 +86,10 @@
 					shot.forceMainThread = true;
 					// 画像適用処理
 					shot.vector2Angle = shot.convertToAngleNOOP;
-					// Only Curve overrides the player aim, and later checks win; a seed past both
-					// Left and Bottom ends with aim -UnitY and velocity (0, -4).
+					// Only Curve overrides the player aim; a seed past a corner sends its shot
+					// back diagonally.
 					if(this == Curve)
-					{
-						Rectangle r = CFrame.instance.fieldArea;
-						if(entity.position.X < r.Left)
-							aim = Vector2.UnitX;
-						if(entity.position.X > r.Right)
-							aim = -Vector2.UnitX;
-						if(entity.position.Y < r.Top)
-							aim = Vector2.UnitY;
-						if(entity.position.Y > r.Bottom)
-							aim = -Vector2.UnitY;
-					}
+						aim = getInwardDirection(entity.position);
 					// aim is a unit vector in both cases, so the new shot moves at speed 4.
 					shot.velocity = aim * 4;
 				}
@@ -122,5 +114,26 @@
 		/// <param name="nextState">次ステート。</param>
 		public override void teardown(CShot entity, object privateMembers, IState nextState)
 		{ adaptee.teardown(entity, privateMembers, nextState); }
+
+		/// <summary>フィールド外の座標から、フィールド内へ戻る方向を取得します。</summary>
+		/// <param name="position">フィールド外の座標。</param>
+		/// <returns>フィールド内へ向かう単位ベクトル。</returns>
+		private Vector2 getInwardDirection(Vector2 position)
+		{
+			// Each axis is decided on its own, so a position past a corner gets both components.
+			// A single-axis direction there would keep the shot outside the other edge.
+			Vector2 inward = Vector2.Zero;
+			if(position.X < fieldArea.Left)
+				inward.X = 1f;
+			else if(position.X >= fieldArea.Right)
+				inward.X = -1f;
+			if(position.Y < fieldArea.Top)
+				inward.Y = 1f;
+			else if(position.Y >= fieldArea.Bottom)
+				inward.Y = -1f;
+			// Only called for positions outside the field, so the vector is never zero here.
+			inward.Normalize();
+			return inward;
+		}
 	}
 }
